Saving day rates for a reservation only deals properly with dates that are in both the stored list and the new one. If a date gets a day rate for the first time while others are already stored, or a stored date is left out of the new list, nothing goes into the activity log and the charges already made for that date are not reversed. Those charges then no longer match the saved rates. Added and removed dates should be logged and have their charges reversed, as changed dates are. Unchanged dates must stay untouched.

DoResDayRates compares two lists: the day rates passed in and the ones already stored on the reservation. For each new day, rrm, it goes through the stored days, rrm2, and acts only inside the test rrm.Date.Date == rrm2.Date.Date. If no stored day has that date, the inner loop simply ends and nothing records that no match was found. The comment there says as much: a new day with no stored counterpart is neither logged nor reversed.

The opposite case is missed for a different reason. The outer loop runs over the new list, so a date that exists only in the stored list is never the subject of a pass. It is compared with other dates, never equals one, and drops out silently. So the comparison covers dates common to both lists and ignores dates on either side only, although the method exists to react to any difference between the two.

This matters because of what follows. The method's summary says it saves the new rates and then regenerates charges when the venue automates transactions. A reversal is what clears a day's old charge before that happens. Without one, the old charge for an added date probably either stands beside the new one or keeps the new one from being made, depending on how charge generation treats a day that is already charged. For a removed date, the charge stays at a rate the reservation no longer carries. Both leave the folio out of step with its rates.

Take a reservation with stored rates for 10 and 11 May and a new list with the same two days unchanged plus 12 May. Today 10 and 11 May hit the identical-day test and break, and 12 May is compared with both and matches neither. reverseReservationTrans stays empty, so the Count > 0 test fails, and the activity log says nothing. With the new lines, storedDay is still false once the inner loop ends for 12 May. One entry is collected with that date and the reason "Day rate was added.", and the log gets a line starting "Day rate added for 12 May".

Now turn it round: 10, 11 and 12 May are stored and only 10 and 11 May come in, unchanged. Today the result is again an empty reversal list and no log line. After the change, a second pass over the stored days finds that no new day falls on 12 May. It collects an entry with the reason "Day rate was removed." and logs "Day rate removed for 12 May" with the year and the rate name. 10 and 11 May are left alone in both examples.

The comments suggest another route: falling back to the whole-stay ReverseAccom whenever the two lists cover different dates. I decide against it. It would cancel charges for days whose rate has not changed, and the existing comment says per-date reversals take precedence. Feeding the unmatched dates into reverseReservationTrans keeps the work limited to the dates that differ and uses the path that changed days already take. I also keep the nested loop as it is and only note a match with a flag, because rewriting it as a dictionary lookup would put the existing changed-day handling at risk for no benefit here.

The reservation ID on the two kinds of entry needs care. For a removed day I take rrm2.ReservationID, since that row comes from the stored reservation. For an added day I use pReservationID, because a rate that has just been entered may well arrive without its own reservation ID filled in. Dates are compared through .Date on both sides, so a time part does not make the same day look both added and removed.

An empty stored list, as opposed to a null one, is also covered. The inner loop then has nothing to visit, so every incoming day counts as added and is reversed by its date. An empty incoming list against stored rates makes every stored day count as removed, which is right if an empty list means the day rates are being cleared. When no rates were stored before at all, the code that only logs each day keeps its message text, and the whole-stay reversal described in the comment still applies to it.

The "Day rate added for" message is now needed in two places, so I move it into a small private helper, LogDayRateAdded, and both call it. The wording stays exactly the same, so old and new log entries read alike. The summary and the comment about unmatched days have to change too, since both would otherwise describe the old behaviour. The signature stays as it is, and the web API's post controller keeps calling the method with the same four arguments.

Tests should pin down four cases: identical lists give no reversal and no log line; one extra date gives exactly one reversal for that date; one missing date gives exactly one for that date; and a mix of a changed, an added and a removed date gives three. It still has to be checked that the per-date cancellation also picks up a charge made at the reservation's ordinary rate, because that is probably what an added date carries before it gets its own day rate.

@@ -660,9 +660,10 @@
             return confList;
         }
         /// <summary>
-        /// Compares the new per-day rates with the ones stored on the reservation, logs each
-        /// change, cancels that day's charges where needed, saves the new rates and then
-        /// regenerates charges when the venue automates transactions. Result stays false when
+        /// Compares the new per-day rates with the ones stored on the reservation and logs each
+        /// day that was changed, added or removed. The charges of those days are cancelled, the
+        /// new rates are saved and charges are then regenerated when the venue automates
+        /// transactions. Days that are the same in both lists are left alone. Result stays false when
         /// pDayRates is null or the save fails. Rate warnings can come back in MessageText while
         /// Result is true.
         /// </summary>
@@ -679,19 +680,21 @@
                 {
                     foreach(ReservationRatesModel rrm in pDayRates)
                     {
-                        await SdlActivityLog.AddActivity("Day rate added for " + rrm.Date.ToString("dd MMMM yyyy") + " - " + rrm.RateName + " for " + rrm.Adults.ToString() + " adults and " + (rrm.Child1 + rrm.Child2 + rrm.Child3).ToString() + " children.", ActivityCategory.Reservation, pReservationID, pActiveUserID);
+                        await LogDayRateAdded(rrm, pReservationID, pActiveUserID);
                     }
                 }
                 else
                 {
                     foreach(ReservationRatesModel rrm in pDayRates)
                     {
+                        bool storedDay = false;
                         foreach(ReservationRatesModel rrm2 in res.ReservationRates)
                         {
                             // Days are matched by calendar date only. A new day with no stored
-                            // counterpart is neither logged nor reversed here.
+                            // counterpart leaves storedDay false and is handled after this loop.
                             if(rrm.Date.Date == rrm2.Date.Date)
                             {
+                                storedDay = true;
                                 if (rrm.RateNameID == rrm2.RateNameID && rrm.CustomRateID == rrm2.CustomRateID && rrm.RateChanged == false && rrm.Adults == rrm2.Adults && rrm.Child1 == rrm2.Child1 && rrm.Child2 == rrm2.Child2 && rrm.Child3 == rrm2.Child3)
                                 {
                                     break;
@@ -724,6 +727,34 @@
                                 }
                             }                            
                         }
+                        // The day had no day rate of its own until now, so anything already
+                        // charged for it was charged at another rate and must be reversed. The
+                        // new rate may not carry a reservation ID yet, so the parameter is used.
+                        if (!storedDay)
+                        {
+                            reverseReservationTrans.Add(new TransactionsReversalDetail()
+                            {
+                                ReservationID = pReservationID,
+                                Reason = "Day rate was added.",
+                                Date = rrm.Date
+                            });
+                            await LogDayRateAdded(rrm, pReservationID, pActiveUserID);
+                        }
+                    }
+                    // A stored day that is missing from the new list loses its day rate, so the
+                    // charges made for it no longer apply and are reversed as well.
+                    foreach (ReservationRatesModel rrm2 in res.ReservationRates)
+                    {
+                        if (!pDayRates.Any((ReservationRatesModel R) => R.Date.Date == rrm2.Date.Date))
+                        {
+                            reverseReservationTrans.Add(new TransactionsReversalDetail()
+                            {
+                                ReservationID = rrm2.ReservationID,
+                                Reason = "Day rate was removed.",
+                                Date = rrm2.Date
+                            });
+                            await SdlActivityLog.AddActivity("Day rate removed for " + rrm2.Date.ToString("dd MMMM yyyy") + " - " + rrm2.RateName + ".", ActivityCategory.Reservation, pReservationID, pActiveUserID);
+                        }
                     }
                 }
                 // Per-date reversals take precedence. The whole-stay ReverseAccom runs only when
@@ -792,5 +823,12 @@
             }
             return response;
         }
+        /// <summary>
+        /// Writes the activity log line for a day that gets a day rate for the first time.
+        /// </summary>
+        private static async Task LogDayRateAdded(ReservationRatesModel pRate, int pReservationID, int pActiveUserID)
+        {
+            await SdlActivityLog.AddActivity("Day rate added for " + pRate.Date.ToString("dd MMMM yyyy") + " - " + pRate.RateName + " for " + pRate.Adults.ToString() + " adults and " + (pRate.Child1 + pRate.Child2 + pRate.Child3).ToString() + " children.", ActivityCategory.Reservation, pReservationID, pActiveUserID);
+        }
     }
 }
